The extra parameter control that follows I2639:1 is set up from scratch for every reported value, even when the value still points at the same I2DAA subindex. Each time, its monitor is stopped, reinitialized and restarted, which interrupts the reading on display. That monitor also keeps running while the extra control is hidden, and a value arriving after the page has been stopped switches it back on.

The extra control should be set up again only when its target changes or the page is initialized anew. Its monitor should rest while the control is hidden or the page is stopped. The mapping of values to subindexes stays as it is.

The handler for I2639:1 does two jobs in one pass. It turns the reported number into a parameter id, with an empty string standing for no match, and then acts on that id at once. Nothing remembers what the previous value led to, so the handler cannot tell a new target from the one already displayed. That missing memory is the root of the problem.

The effect shows with a steady value. Suppose I2639:1 reports 12 twice. Under the present lines both reports select I2DAA:1, and both stop the second monitor, assign the id, make the control visible, refresh it, initialize the monitor with the stored device and start it. The second round achieves nothing, since the id, the parameter object and the device are all the same, yet it interrupts the reading. How often a report arrives depends on the monitor component; it probably follows its polling or at least every change.

A change of value does not always mean a change of target either. 12 and 13 share one case group, so going from one to the other leaves the extra control on I2DAA:1. Comparing raw values would therefore still restart the monitor without need. The comparison has to be made on the target, which is why I want the mapping to yield something that can be stored and compared.

There are two related faults in how the second monitor is run. When no case matches, for example with 6, the control is hidden but the monitor is left as it was, so it can go on reading a parameter that nobody sees. And the matching branch ends in an unconditional start, so a value delivered after Stop brings the second monitor back to life with nothing left to stop it until the next Stop.

I represent the outcome as a small private enum with four members: unknown, none, and one for each subindex. The empty string cannot carry this, because it would have to mean both that nothing has been evaluated yet and that a value was evaluated and matched nothing. Those two states need different treatment when the page starts, so they deserve separate names.

The mapping becomes its own static method and keeps the case groups in place. Each group returns its target instead of filling two locals, and a default branch returns none. A second method applies the target: it returns at once if the target equals the stored one, and otherwise retargets or hides. The check for a missing value at the top of the handler stays where it is, so an empty result still changes nothing.

An alternative would be to compare the new id with the ParameterId already on the control. That looks cheaper, but it reads the state from the wrong place. The control may well carry an id before any value has arrived, and a match there would skip the setup it still needs. It also says nothing about whether the control is hidden. A field owned by this class avoids both traps.

With that in place, the first 12 after initialization finds the stored target unknown, so the full setup runs and I2DAA:1 is recorded. A second 12, or a 13, compares equal and returns before touching the monitor. A 15 then differs, so the monitor is stopped, the id becomes I2DAA:2 and the monitor is initialized and started again. A 6 after that stops the monitor and hides the control, and a following 12 sets it up once more.

Start needs to respect the hidden state, otherwise stopping and starting the page after a 6 would set the second monitor going for an invisible control. It therefore skips that monitor only when the stored target is none. In the unknown state it still starts it, exactly as now, because the extra control may have an initial target of its own. I check the target after starting the first monitor, so a value reported during that call is already taken into account.

For the stop side I add a flag that is true between Start and Stop. Stop clears it before stopping the monitors, so a value that slips in meanwhile can still retarget the control but no longer starts its monitor. The next Start then finds the control correctly set up and starts the monitor itself. Discarding late values altogether would be simpler, but it would lose the latest selection for no gain.

Initialize has to forget the stored target. It looks up both parameter objects for the device it is given, and a second call may bring a different device. If the old target survived, the next 12 would look like a repeat and the control would keep the previous device's parameter. I reset it after the lookups rather than before, so that a value handled in the middle of Initialize cannot leave a target recorded with parameters that were not yet fetched.

The new target is stored at the very end of the apply step. If anything in the setup throws, the old target remains and the next value tries again, which matches today's behaviour of retrying on every report. When the parameter manager is absent, both parameter objects are null; the id is still assigned as before, only once per target instead of on every report. Repeating it would not help, since the lookups are made only in Initialize.

The public surface does not move: the constructor, Initialize, Start and Stop keep their signatures, so the input and output page that places this control in its X3 panel needs no change. The comments do need care. The overview at the top should say that retargeting happens only on a change and when the second monitor rests, and the remark that hiding leaves the monitor alone would become false, so it has to go.

A test should count starts and stops on the second monitor. Reports of 12, 12 and 13 should give one setup; 15 should give a second; 6 should stop the monitor and hide the control, and a Stop and Start after it should leave that monitor off. A 15 delivered after Stop should change the id without starting anything until Start is called. Finally, a second Initialize followed by an unchanged 12 should set the control up again. The one thing I would still check on a device is that the second monitor resumes cleanly from a plain Start after Stop; it probably does, as Start and Stop already treat both monitors that way.

@@ -2,8 +2,10 @@
  * Shows the I2639:1 and I2639:2 parameters plus an extra parameter control whose target follows
  * the live value of I2639:1. The first monitor component feeds the fixed controls and a value
  * component that watches I2639:1. The handler maps each reported value to I2DAA:1, to I2DAA:2 or
- * to nothing, and the extra control, fed by a second monitor, is retargeted or hidden to match. A
- * link label opens the analog output setup page. Initialize has to run before Start and before any
+ * to nothing, and the extra control, fed by a second monitor, is retargeted or hidden only when
+ * that choice changes. The second monitor rests while that choice keeps the extra control hidden
+ * and while this control is stopped. A link label opens the analog output setup page.
+ * Initialize has to run before Start and before any
  * click, since it stores the device and dialog container that the later steps use.
  */
 using System;
@@ -21,6 +23,25 @@
   public partial class Par2630Sub13Equals64Control : UserControl, IControlWithMonitorComponent
   {
 
+    #region Private types
+
+    /// <summary>
+    /// What the dynamic control shows, as chosen by the value of I2639:1.
+    /// </summary>
+    private enum DynamicTarget
+    {
+      /// <summary>No value has been evaluated since Initialize.</summary>
+      Unknown,
+      /// <summary>The value selects no parameter, so the dynamic control is hidden.</summary>
+      None,
+      /// <summary>The value selects I2DAA:1.</summary>
+      Sub1,
+      /// <summary>The value selects I2DAA:2.</summary>
+      Sub2
+    }
+
+    #endregion Private types
+
     #region Private variables
 
     /// <summary>
@@ -38,6 +59,15 @@
     /// </summary>
     private IIndexParameter parameter2DAASub1 = null;
     private IIndexParameter parameter2DAASub2 = null;
+    /// <summary>
+    /// The target the dynamic control was last set up for. Each new choice is compared with it, so
+    /// a repeated choice leaves the control and its monitor alone.
+    /// </summary>
+    private DynamicTarget _dynamicTarget = DynamicTarget.Unknown;
+    /// <summary>
+    /// True between Start and Stop; only then may retargeting start the second monitor.
+    /// </summary>
+    private bool _isStarted = false;
 
     /// <summary>
     /// 11690 is 0x2DAA, so these ids name subindexes 1 and 2 of the same I2DAA parameter the
@@ -73,6 +103,10 @@
       var indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
       parameter2DAASub1 = indexParameterManager?.GetIndexParameter(device, indexId2DAASub1.Index, indexId2DAASub1.SubIndex);
       parameter2DAASub2 = indexParameterManager?.GetIndexParameter(device, indexId2DAASub2.Index, indexId2DAASub2.SubIndex);
+
+      // The parameters may belong to another device now, so the next value has to set up the
+      // dynamic control again even if it leads to the same target as before.
+      _dynamicTarget = DynamicTarget.Unknown;
     }
 
     #endregion Initialization
@@ -81,12 +115,20 @@
 
     public void Start()
     {
+      _isStarted = true;
       parameterMonitorComponent.Start();
-      parameterMonitorComponent1.Start();
+      // The second monitor stays off only if the last value left the dynamic control hidden; before
+      // the first value it runs for whatever that control shows initially.
+      if (_dynamicTarget != DynamicTarget.None)
+      {
+        parameterMonitorComponent1.Start();
+      }
     }
 
     public void Stop()
     {
+      // Cleared first, so that a value still arriving cannot restart the second monitor.
+      _isStarted = false;
       parameterMonitorComponent.Stop();
       parameterMonitorComponent1.Stop();
     }
@@ -95,6 +137,10 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Runs for each reported value of I2639:1 and brings the dynamic control in line with it; a
+    /// result without a value changes nothing.
+    /// </summary>
     private void ParameterValueComponent0x2639Sub1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
     {
       if (e == null || e.ParameterResult?.ParameterValue?.Value == null)
@@ -105,10 +151,14 @@
       // Invariant culture makes a string value parse the same way under any UI locale.
       int IselA1DA = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-      // An empty id marks that no case matched; it is tested by length below.
-      string parameterId = "";
-      IIndexParameter indexParameter = null;
-
+      ApplyDynamicTarget(GetDynamicTarget(IselA1DA));
+    }
+
+    /// <summary>
+    /// Maps a value of I2639:1 to the target of the dynamic control.
+    /// </summary>
+    private static DynamicTarget GetDynamicTarget(int IselA1DA)
+    {
       // For example, a value of 12 selects I2DAA:1, 15 selects I2DAA:2, and 6 matches no case, so
       // the dynamic control is hidden.
       switch (IselA1DA)
@@ -120,25 +170,44 @@
         case 12:
         case 13:
           {
-            parameterId = "I2DAA:1";
-            indexParameter = parameter2DAASub1;
-            break;
+            return DynamicTarget.Sub1;
           }
         case 4:
         case 5:
         case 14:
         case 15:
           {
-            parameterId = "I2DAA:2";
-            indexParameter = parameter2DAASub2;
-            break;
+            return DynamicTarget.Sub2;
           }
-      }
-      if (parameterId.Length > 0)
-      {
+        default:
+          {
+            return DynamicTarget.None;
+          }
+      }
+    }
+
+    /// <summary>
+    /// Retargets or hides the dynamic control; does nothing if it is already set up for the given
+    /// target.
+    /// </summary>
+    private void ApplyDynamicTarget(DynamicTarget target)
+    {
+      // The values 12 and 13, for example, both select I2DAA:1; moving between them must not
+      // interrupt the second monitor.
+      if (target == _dynamicTarget)
+      {
+        return;
+      }
+
+      if (target != DynamicTarget.None)
+      {
+        bool isSub1 = target == DynamicTarget.Sub1;
+        string parameterId = isSub1 ? "I2DAA:1" : "I2DAA:2";
+        IIndexParameter indexParameter = isSub1 ? parameter2DAASub1 : parameter2DAASub2;
+
         // The second monitor serves only the dynamic control, so it is stopped while that control
-        // is retargeted, then reinitialized with the stored device and restarted; the first
-        // monitor and the fixed controls keep running.
+        // is retargeted, then reinitialized with the stored device and, unless this control is
+        // stopped, restarted; the first monitor and the fixed controls are not touched.
         parameterMonitorComponent1.Stop();
         parameterControl_dynamic.ParameterId = parameterId;
         if (indexParameter != null)
@@ -149,14 +218,20 @@
         parameterControl_dynamic.Visible = true;
         parameterControl_dynamic.Refresh();
         parameterMonitorComponent1.Initialize(_device);
-        parameterMonitorComponent1.Start();
+        if (_isStarted)
+        {
+          parameterMonitorComponent1.Start();
+        }
       }
       else
       {
-        // Hiding leaves the second monitor in whatever state it was already in.
+        // With the dynamic control hidden, the second monitor has nothing to feed.
+        parameterMonitorComponent1.Stop();
         parameterControl_dynamic.Visible = false;
       }
 
+      // Stored last, so that a setup that throws is tried again with the next value.
+      _dynamicTarget = target;
     }
 
     /// <summary>
